A bullet shooter only ever starts firing once, from Start. If its object is deactivated and later reactivated, for example when it is pooled or toggled, the coroutine has already been stopped and the shooter stays silent for good. Turning the component off does nothing at all, so it keeps firing. Nothing lets other code pause or resume a shooter, or ask whether it is firing. Shooting should follow the component's active state: it should begin, after the usual one-second delay, each time the shooter becomes active, and stop when it is disabled. Other code should also be able to stop and restart it and check whether it is currently firing.

At present the shooter's whole life hangs on one call. Start runs StartCoroutine(Shoot()) a single time. Shoot waits one second and then either fires a single mimic call or enters a while (true) loop that fires one volley per pass and waits interval seconds. The comment inside Shoot says the loop ends only when the coroutine is stopped, for instance by disabling or destroying the object. That is half true. Deactivating the GameObject does stop the coroutine, but Start never runs again, so reactivating the object does not bring the shooter back. Disabling only the component, through enabled = false, stops nothing, because a coroutine keeps running on a disabled MonoBehaviour. The class also keeps no handle to the coroutine it started, so no other code can stop that coroutine on its own, restart it, or ask whether it is running.

Two examples show the gap. Say the shooter's object is deactivated three seconds after Start and reactivated two seconds later. Today no volley ever comes after reactivation. With the new lines, OnEnable starts the pattern again, so the first volley comes one second after reactivation and then one every interval. Now take a shooter with interval 0.5 whose component is disabled two seconds in. Today it goes on firing every half second for as long as the object lives. With the new lines, OnDisable stops the coroutine, and nothing more is fired until the component is enabled again.

The fix is to tie shooting to OnEnable and OnDisable instead of Start. I keep a private Coroutine field, shooting, that holds the running Shoot coroutine, or null when the shooter is idle. StartShooting starts Shoot only when no coroutine is tracked and the shooter can actually run, which means it is enabled and its object is active in the hierarchy. That check avoids the error StartCoroutine logs on an inactive object, and it stops a second coroutine from being started next to the first, which would double the fire rate. StopShooting stops the tracked coroutine and clears the field. OnEnable calls the first method and OnDisable the second. A read-only IsShooting property reports whether the field is set, so other code can query the state without touching the field.

Another option would be to keep Start and only add a restart in OnEnable, but then the first activation would start two coroutines, one from OnEnable and one from Start. A plain bool flag instead of the Coroutine handle would not do either, since StopCoroutine needs the handle to stop exactly this coroutine and leave any others on the component alone. Shoot stays public and unchanged in signature, so anything that drives it by hand still gets the same enumerator.

The mimic path needs its own care. It fires once and the coroutine ends on its own, so nothing would clear the handle, and IsShooting would stay true forever while StartShooting would silently refuse. So I set shooting to null right after CreateMimicBullets. After that a mimic shooter reads as idle, and a later StartShooting, or a reactivation, fires one more mimic volley a second later. I think that fits "starts over on activation". One quirk remains: if some other code ran Shoot by hand alongside the tracked coroutine, a mimic ending there would clear the tracked handle. Nothing in the program seems to do that, so I accept it.

Timing at creation changes a little, and I need to be sure it is harmless. Enemy adds the shooter with AddComponent<BulletShooter>() and probably sets type and interval afterwards from its turretAttached table. AddComponent calls OnEnable at once, before those assignments, whereas Start ran on a later frame. The coroutine therefore begins with the default type and interval. But Shoot reads neither before its first one-second wait. The mimic check, the switch, and the interval wait all come after it. So the caller's values are in place by the time they are read. The only visible effect is that the first volley can come up to a frame earlier than before. I add a comment at the wait so nobody later moves a read of type or interval ahead of it.

The observable changes are these. Disabling the component now stops fire. Reactivating the object, or re-enabling the component, restarts the pattern from the one-second delay. StartShooting, StopShooting and IsShooting are new. Destroying the object still ends fire, because OnDisable runs on destruction and stops the coroutine, which Unity would stop anyway. Volley contents, speeds, spreads and the interval handling are untouched.

The file header and the loop comment in Shoot both describe the old lifecycle, so both need new wording. The header now says firing starts one second after the shooter becomes active and repeats until it is stopped or deactivated, and that reactivation starts over. The loop comment now names the three ways the loop ends: StopShooting, disabling the component or its object, and destroying it.

A test should cover several cases. Deactivating and reactivating the object should give a first volley one second after reactivation. Setting enabled to false should stop volleys, and setting it back to true should resume them after one second. Calling StartShooting twice in a row should not double the fire rate. IsShooting should be true for a looping type while active and false after StopShooting. For a mimic shooter it should turn false once the single volley has fired. Calling StartShooting on a shooter whose object is inactive should do nothing and log no error.

The edge cases I checked are these. StopShooting on an idle shooter returns at once. StartShooting from inside OnEnable sees enabled as true and the object as active, so it proceeds. Calling StartShooting while the component is disabled is refused rather than starting a coroutine that OnDisable could never see.

@@ -1,7 +1,8 @@
 /*
- * Fires bullets through Generator in a pattern chosen by type, starting one second after Start.
- * Every non-mimic pattern repeats forever with interval seconds between volleys; mimic fires a
- * single call and the coroutine ends.
+ * Fires bullets through Generator in a pattern chosen by type, starting one second after the
+ * shooter becomes active. Every non-mimic pattern repeats with interval seconds between volleys
+ * until the shooter is stopped or deactivated; mimic fires a single call and the coroutine ends.
+ * Deactivating and reactivating the shooter starts its pattern over, including the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,17 +28,55 @@
     public ShooterType type = ShooterType.random;
     public float interval = 0.5f;
 
-    // Use this for initialization
-    void Start()
+    // The running Shoot coroutine, or null while the shooter is idle.
+    private Coroutine shooting;
+
+    public bool IsShooting
     {
-        StartCoroutine(Shoot());
+        get { return shooting != null; }
+    }
+
+    // Shooting follows the component's active state: it begins whenever the shooter is enabled,
+    // not only the first time, so reactivated objects fire again.
+    void OnEnable()
+    {
+        StartShooting();
+    }
+
+    void OnDisable()
+    {
+        StopShooting();
+    }
+
+    // Starts the pattern from the beginning, one second from now. Does nothing if the shooter is
+    // already running or cannot run because it or its object is inactive.
+    public void StartShooting()
+    {
+        if (shooting != null || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        shooting = StartCoroutine(Shoot());
+    }
+
+    // Stops the pattern at once; bullets already fired are left alone.
+    public void StopShooting()
+    {
+        if (shooting == null)
+        {
+            return;
+        }
+        StopCoroutine(shooting);
+        shooting = null;
     }
 
     public IEnumerator Shoot()
     {
+        // type and interval are first read after this wait, so values assigned right after
+        // AddComponent (which already runs OnEnable) are the ones used.
         yield return new WaitForSeconds(1);
         // Only non-mimic types enter the endless loop; it ends only when the coroutine is stopped,
-        // for instance by disabling or destroying this object.
+        // by StopShooting, by disabling this component or its object, or by destroying it.
         if (type != ShooterType.mimic) 
         {
             while (true)
@@ -88,6 +127,8 @@
         else
         {
             Generator.CreateMimicBullets(transform.position.ToVec2(), 10, 0);
+            // The single volley is done, so the shooter counts as idle again.
+            shooting = null;
         }
 
     }
